The arithmetic behind the write modes is spelled out twice, once where a value is written into a one-dimensional array and again where it is written into a two-dimensional one. The two copies have to agree, yet nothing keeps them in step, and the remark about unlisted modes and division by zero sits beside only one of them. Please have the meaning of each write mode stated in a single place that both writers rely on. This is a pure tidy-up: signatures, stored results and returned arrays must stay exactly as they are for every mode.

Both WriteValue overloads end in a switch over writeMode with the same five cases: Assign, Add, Subtract, Mulitply and Divide. In the first overload each case works on array[index], in the second on array[x, y]. Apart from how the element is addressed, the two switches say the same thing. That is the whole of the duplication: the rule for combining an old number with a new one is independent of the shape of the array that holds it.

The cost is in maintenance rather than in any wrong result today. If a sixth mode is ever needed, or one of the present ones has to change, someone must remember to touch both switches. Forgetting one compiles without complaint, because a switch statement with no matching case simply falls through to the return. A mode would then work on a one-dimensional array and silently do nothing on a two-dimensional one, which is an unpleasant thing to track down.

The comment shows that the copies are already uneven. The one-dimensional switch carries a remark that a mode not listed leaves the value unchanged and that dividing by zero gives infinity or NaN instead of an exception. The two-dimensional switch behaves the same way but says nothing about it. A reader who starts there has to work it out, or wonder whether the difference is deliberate.

I want one private method, ApplyWriteMode, that takes the current value, the new value and the mode, and returns the number to store. Each overload then reads its element, passes it through that method and writes the result back to the same position. The method knows nothing about arrays, so it serves both shapes equally, and the remark about unlisted modes and division moves to the one place where it applies.

The code itself suggests another route: have one overload delegate to the other by flattening the two-dimensional array and writing into the result. That does not fit, because these methods store into the array they were given and hand that array back. Writing into a flattened copy would leave the caller's array untouched unless everything were copied back afterwards. Passing the element by ref to a void helper would also work, but a method that takes numbers and returns a number is easier to read and keeps the assignment in plain sight at each call.

The point needing most care is the unlisted mode. At present such a value matches no case and the element is never written. In ApplyWriteMode every path has to return something, so I add a default that returns the current value, and the overload stores that number back where it came from. The element ends up the same. An exception might look like the stricter choice for a default, but it would change what a caller gets, and this work is not meant to do that.

Take an array holding 2 and 6, with index 1, value 3 and WriteMode.Divide. The present switch runs array[index] /= value and leaves 2 in that position. With the shared method, the current value 6 and the value 3 go in, 6 / 3 comes back as 2, and it is stored at index 1. With WriteMode.Subtract the same input gives 3 both ways, and this case is worth watching because swapping the operands would yield -3.

For the two-dimensional overload, suppose the element at x = 0, y = 1 holds 5 and the call divides by 0. Today the compound division leaves positive infinity there, and an element of 0 divided by 0 becomes NaN. The shared method performs the same double division and returns the same special values, so neither case starts to throw. Assign ignores the current value entirely, so an element that already holds NaN is still replaced cleanly by the new number. The only difference there is that the old element is read first, which has no effect on the outcome.

Nothing has to change for callers. Both overloads keep their parameters, the default of WriteMode.Assign and the array they return, and the new method is private, so it adds nothing to what the rest of the program can call. The odd spelling of Mulitply belongs to the enum, which is defined elsewhere, so I use it as it stands. The other array helpers that the program calls, Transponse and To1DArray, have no write mode and are not involved.

A test should pin down all five modes for both overloads, using operands such as 6 and 2 that give a different answer for every operation and expose a reversed subtraction or division. It should add a division by zero, and a value cast to WriteMode that matches none of the five, expecting the element to stay as it was. Neighbouring elements should be checked as untouched, and the returned reference should be the same array that went in.

@@ -168,6 +168,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Combines a stored value with a new value according to the writemode.
+        /// </summary>
+        /// <param name="current">The value stored so far.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="writeMode">The writemode.</param>
+        /// <returns>The value to store.</returns>
+        private static double ApplyWriteMode(double current, double value, WriteMode writeMode)
+        {
+            // A write mode not listed here leaves the value unchanged. Dividing by zero gives
+            // infinity or NaN rather than an exception.
+            switch (writeMode)
+            {
+                case WriteMode.Assign:
+                    return value;
+                case WriteMode.Add:
+                    return current + value;
+                case WriteMode.Subtract:
+                    return current - value;
+                case WriteMode.Mulitply:
+                    return current * value;
+                case WriteMode.Divide:
+                    return current / value;
+                default:
+                    return current;
+            }
         }
 
         /// <summary>
@@ -193,26 +221,7 @@
                 return array;
             }
 
-            // A write mode not listed here leaves the value unchanged. Dividing by zero gives
-            // infinity or NaN rather than an exception.
-            switch (writeMode)
-            {
-                case WriteMode.Assign:
-                    array[index] = value;
-                    break;
-                case WriteMode.Add:
-                    array[index] += value;
-                    break;
-                case WriteMode.Subtract:
-                    array[index] -= value;
-                    break;
-                case WriteMode.Mulitply:
-                    array[index] *= value;
-                    break;
-                case WriteMode.Divide:
-                    array[index] /= value;
-                    break;
-            }
+            array[index] = ApplyWriteMode(array[index], value, writeMode);
 
             return array;
         }
@@ -241,24 +250,7 @@
                 return array;
             }
 
-            switch (writeMode)
-            {
-                case WriteMode.Assign:
-                    array[x, y] = value;
-                    break;
-                case WriteMode.Add:
-                    array[x, y] += value;
-                    break;
-                case WriteMode.Subtract:
-                    array[x, y] -= value;
-                    break;
-                case WriteMode.Mulitply:
-                    array[x, y] *= value;
-                    break;
-                case WriteMode.Divide:
-                    array[x, y] /= value;
-                    break;
-            }
+            array[x, y] = ApplyWriteMode(array[x, y], value, writeMode);
 
             return array;
         }
